The map panel's search box only does one literal substring match, so it is stricter than people expect. A trailing space hides everything, "crypt swamp" finds nothing, a category name like a biome cannot narrow the list, and there is no way to say "everything except crypts". Once text is typed there is no quick way to clear it or to get out of the field. We want word-based search in the list and on the map: every word must match, with optional exclusions and quoted phrases. Matched text should be visibly marked, and the field should be easy to clear and leave.

Today MatchesSearch treats the whole of Search as one needle. A type matches when that exact text appears in its display name (current-culture, case-insensitive) or in its sample prefab name (ordinal, case-insensitive). An empty search matches everything. The same predicate decides three things: which rows DrawList shows through TypesOf, which keys SetAll touches, and which pins the map draws. GamePins drops its category set while Search is non-empty and then keeps only the locations whose type passes MatchesSearch. A weak predicate therefore weakens both the checklist and the map.

The weakness follows directly from the single IndexOf. Take a type named "Sunken Crypt". Typing "crypt " with a trailing space fails, because the name has no "crypt " in it, so the list collapses to the "nothing here" label and every pin disappears. Typing "crypt swamp" fails for the same reason, even though the player clearly means crypts in the swamp. The category name is never consulted, so "swamp" alone finds nothing unless some type or prefab happens to contain that word. There is also no way to exclude anything. "-crypt" is simply searched for as a literal and matches nothing.

I want the search text split into terms, and a type matches only if every term matches. A term is either a bare word or a quoted phrase, so "sunken crypt" in quotes still demands adjacency. A leading dash turns a term into an exclusion, which passes only when the text is absent. Each term is looked up in the display name and the prefab name with the existing comparison rules. When neither hits, it is looked up in Catalog.CategoryName of the type's category with current-culture rules. CategoryName is already what DrawList prints in the header, so this is the text the player actually sees.

Worked through with values: "crypt swamp" gives two positive terms. "crypt" hits the name "Sunken Crypt", and "swamp" probably hits the category name if that category is labelled Swamp, so the type matches where it matched nothing before. "crypt " yields the single term "crypt" and matches, where the old code matched nothing. "-crypt" yields one exclusion, so every type without "crypt" in any of the three texts matches and crypts drop out. The old code matched no type at all for that input. "crypt" alone behaves as before, apart from the added category-name fallback.

A few inputs produce no usable term: only spaces, a lone dash, or empty quotes. Old code searched for those literally and in practice matched nothing. GamePins still sees a non-empty Search and ignores categories. If such input matched everything, one keystroke of "-" on the way to "-crypt" would flood the map with every type of every category, including hidden ones. So a non-empty search with no terms matches nothing, which keeps the old outcome. A lone dash at the end is treated as an unfinished exclusion and skipped rather than searched for, so typing "crypt -" keeps showing crypts until the next letter arrives. An unclosed quote runs to the end of the text, so "\"sunken" mid-typing behaves like the word sunken. The cost is that a hyphen on its own can only be searched by quoting it. That seems acceptable.

Parsing runs on every MatchesSearch call, and DrawList and GamePins call it for every type on every pass. So the parsed terms are kept in a small list that is rebuilt only when Search differs from the string it was built from. Search is a public field that tests and GamePins read, and tests assign it directly. Comparing against the cached source string therefore picks up any writer, not only the text field. I considered parsing once in Draw, where the change is already detected. But MatchesSearch can be called before the first Draw and from other paths, so the lazy check inside the accessor is the safer place.

The list should show why a row is there. _row and _cat already have richText enabled, and _rowOff and _catOff are clones, so matched spans can be wrapped in a color tag without new styles. For highlighting I locate positive terms with ordinal, case-insensitive IndexOf, because I need a reliable span length. A culture match that ordinal rules miss just goes unmarked, which is harmless. Exclusion terms are never highlighted. Overlapping hits from several terms are merged through a per-character mark array, so tags never nest or interleave. Both the category header label and the type name label go through this.

The field itself needs two affordances that nothing in the panel provides today. Nothing reacts to Escape. The only ways to drop focus are the gear and collapse buttons or closing the map, and while the field is focused Typing stays true, which keeps the game's map input blocked. With the field focused from the previous pass, an Escape KeyDown event now releases keyboard control and is used up. The text stays as typed, so leaving the field does not discard the filter.

Second, while there is text, the field is narrowed by 34 units and a "✕" button sits at its right end. Clicking it empties Search, releases focus and clears _hasFocus. I narrow the field instead of overlaying the button because IMGUI hands the click to whichever control processes it first, and the text field would swallow it. Whether the button appears is decided from Search before the text field runs, so the layout is consistent within one pass. The button is drawn after the field, so the field's control id, and with it focus tracking, does not shift when the first character appears.

Clearing goes through the existing tail of Draw. Search no longer equals _lastSearch, so GamePins.ForceRefresh fires exactly as it does for typed edits. I leave that comparison on the raw text rather than the parsed terms. GamePins changes behaviour between empty and non-empty text, for example "" versus " ", even when the terms are identical, so a refresh on every raw change is still required.

Everything else stays. DrawList's searching flag still keys off string.IsNullOrEmpty, which matches GamePins, so whitespace-only text still forces categories open and yields the "nothing here" line. SetAll still collects keys from types passing MatchesSearch. It now honours exclusions too: "-crypt" followed by All leaves crypt types' hidden flags alone, which is what the comment there promises. The placeholder logic is unchanged. The summary comment at the top of the file gains a description of the search rules, and the MatchesSearch doc comment is rewritten, since both would otherwise be wrong. A new System.Text import covers the StringBuilder used for highlighting.

Tests should pin several things. "crypt" still selects the same types and pins. A trailing space makes no difference. Two words must both match, with one allowed to hit the category name. A dash-prefixed word removes types, and a quoted phrase keeps adjacency. Text of only spaces or a bare dash matches nothing rather than everything. Highlight output should wrap exactly the matched spans once each, including adjacent and overlapping hits from two terms.

@@ -6,11 +6,15 @@
  * focus, which MouseOver and Typing report between passes; Hidden clears them. Whether a type is
  * shown depends on two layers kept in Plugin: the set of shown categories, and per-type hidden
  * flags. A type is on only if its category is shown and it is not hidden. Every change to either
- * layer, and every change to the search text, calls GamePins.ForceRefresh.
+ * layer, and every change to the search text, calls GamePins.ForceRefresh. The search text is
+ * split into terms: bare words, "quoted phrases", and either form prefixed with a dash to exclude
+ * it. A type matches when every term matches its name, prefab or category name, and matched text
+ * is highlighted in the list. Escape leaves the search field and the ✕ button clears it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using ModHub;
 using UnityEngine;
@@ -32,6 +36,17 @@
         /// field has updated Search.
         /// </summary>
         private static string _lastSearch = "";
+
+        /// <summary>One parsed search term; an exclusion passes only when its text is absent.</summary>
+        private struct Term { public string Text; public bool Exclude; }
+
+        /// <summary>
+        /// Parsed terms for the text in _termSource. They are rebuilt whenever Search no longer equals
+        /// that text, so direct assignments to Search are picked up too.
+        /// </summary>
+        private static readonly List<Term> _terms = new List<Term>();
+        private static string _termSource;
+        private const string HighlightOpen = "<color=#FFD66B>";
 
         public static bool MouseOver
         {
@@ -49,13 +64,32 @@
         public static bool Typing => _visible && _hasFocus;
 
         /// <summary>
-        /// An empty search matches everything. The display name is compared case-insensitively with
-        /// current-culture rules, and the sample prefab name is compared case-insensitively with
-        /// ordinal rules.
-        /// </summary>
-        public static bool MatchesSearch(LocType t) => string.IsNullOrEmpty(Search)
-            || t.Name.IndexOf(Search, StringComparison.CurrentCultureIgnoreCase) >= 0
-            || t.SamplePrefab.IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0;
+        /// An empty search matches everything. Otherwise every term must match: a term hits when it
+        /// occurs in the display name (case-insensitive, current-culture rules), the sample prefab
+        /// name (case-insensitive, ordinal rules) or the category's display name (case-insensitive,
+        /// current-culture rules). An exclusion term must not hit any of them. Text that yields no
+        /// term at all, such as only spaces or a lone dash, matches nothing.
+        /// </summary>
+        public static bool MatchesSearch(LocType t)
+        {
+            if (string.IsNullOrEmpty(Search)) return true;
+            List<Term> terms = SearchTerms();
+            if (terms.Count == 0) return false;
+            string catName = null;
+            foreach (Term term in terms)
+            {
+                bool hit = t.Name.IndexOf(term.Text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || t.SamplePrefab.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!hit)
+                {
+                    // The category name is looked up only when the type's own names miss.
+                    if (catName == null) catName = Catalog.CategoryName(t.Category) ?? "";
+                    hit = catName.IndexOf(term.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                if (hit == term.Exclude) return false;
+            }
+            return true;
+        }
 
         public static void Hidden()
         {
@@ -120,6 +154,84 @@
             _visible = true;
         }
 
+        // ---------- search ----------
+
+        /// <summary>
+        /// Splits Search into terms. Whitespace separates terms; a double quote starts a phrase that
+        /// runs to the next quote, or to the end if it is never closed; a leading dash marks an
+        /// exclusion. A dash with nothing after it is skipped as unfinished, and empty phrases are
+        /// dropped. For example, crypt -"fuling camp" gives "crypt" and an exclusion of "fuling camp".
+        /// </summary>
+        private static List<Term> SearchTerms()
+        {
+            if (Search == _termSource) return _terms;
+            _termSource = Search;
+            _terms.Clear();
+            string s = Search ?? "";
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (char.IsWhiteSpace(s[i])) { i++; continue; }
+                bool exclude = false;
+                if (s[i] == '-')
+                {
+                    exclude = true;
+                    i++;
+                    if (i >= s.Length || char.IsWhiteSpace(s[i])) continue;   // a bare dash is an exclusion still being typed
+                }
+                string text;
+                if (s[i] == '"')
+                {
+                    int close = s.IndexOf('"', i + 1);
+                    if (close < 0) close = s.Length;
+                    text = s.Substring(i + 1, close - i - 1).Trim();
+                    i = Math.Min(s.Length, close + 1);
+                }
+                else
+                {
+                    int start = i;
+                    while (i < s.Length && !char.IsWhiteSpace(s[i])) i++;
+                    text = s.Substring(start, i - start);
+                }
+                if (text.Length > 0) _terms.Add(new Term { Text = text, Exclude = exclude });
+            }
+            return _terms;
+        }
+
+        /// <summary>
+        /// Wraps every span of text matched by a non-excluded term in a colour tag for the rich-text
+        /// row styles. Spans are found with ordinal, case-insensitive rules; overlapping or adjacent
+        /// hits are merged into one tagged run. Text with no hit is returned unchanged.
+        /// </summary>
+        private static string Highlight(string text)
+        {
+            if (string.IsNullOrEmpty(Search) || string.IsNullOrEmpty(text)) return text;
+            bool[] mark = null;
+            foreach (Term term in SearchTerms())
+            {
+                if (term.Exclude) continue;
+                int from = 0;
+                while (from < text.Length)
+                {
+                    int at = text.IndexOf(term.Text, from, StringComparison.OrdinalIgnoreCase);
+                    if (at < 0) break;
+                    if (mark == null) mark = new bool[text.Length];
+                    for (int k = at; k < at + term.Text.Length; k++) mark[k] = true;
+                    from = at + term.Text.Length;
+                }
+            }
+            if (mark == null) return text;
+
+            StringBuilder sb = new StringBuilder(text.Length + 32);
+            for (int k = 0; k < text.Length; k++)
+            {
+                if (mark[k] && (k == 0 || !mark[k - 1])) sb.Append(HighlightOpen);
+                sb.Append(text[k]);
+                if (mark[k] && (k == text.Length - 1 || !mark[k + 1])) sb.Append("</color>");
+            }
+            return sb.ToString();
+        }
+
         // ---------- panel ----------
 
         private static void DrawCollapsed(float scale)
@@ -173,11 +285,32 @@
                 y += 24f;
 
                 Rect searchRect = new Rect(inner.x, y, inner.width, CatH);
+                // While there is text, the field gives up its right end to the clear button. The
+                // decision is made before the field runs so the layout is the same for the whole pass.
+                bool hasText = !string.IsNullOrEmpty(Search);
+                Rect fieldRect = hasText ? new Rect(searchRect.x, searchRect.y, searchRect.width - 34, searchRect.height) : searchRect;
+
+                // Escape leaves the focused field and keeps the text, so the filter stays applied.
+                Event ev = Event.current;
+                if (_hasFocus && ev.type == EventType.KeyDown && ev.keyCode == KeyCode.Escape)
+                {
+                    GUIUtility.keyboardControl = 0;
+                    ev.Use();
+                }
+
                 // The search field gets a name so the next line can tell whether it holds keyboard
                 // focus.
                 GUI.SetNextControlName(SearchControl);
-                Search = HubUI.TextField(searchRect, Search);
+                Search = HubUI.TextField(fieldRect, Search);
                 _hasFocus = GUI.GetNameOfFocusedControl() == SearchControl;
+                // The clear button is drawn after the field so the field's control id does not move
+                // when the first character is typed. Draw notices the emptied text and refreshes pins.
+                if (hasText && HubUI.Button(new Rect(searchRect.xMax - 30, searchRect.y, 30, searchRect.height), "✕"))
+                {
+                    Search = "";
+                    GUIUtility.keyboardControl = 0;
+                    _hasFocus = false;
+                }
                 // The placeholder text appears only when the field is empty and unfocused.
                 if (string.IsNullOrEmpty(Search) && !_hasFocus)
                     GUI.Label(new Rect(searchRect.x + 10, searchRect.y, searchRect.width, searchRect.height), L.T("search"), HubUI.LabelDimStyle);
@@ -351,7 +484,7 @@
                 }
                 HubUI.Dot(new Vector2(cr.x + 40, cr.center.y), 10f, Catalog.CategoryColor(cat));
                 Rect nameR = new Rect(cr.x + 50, cr.y, cr.width - 50 - 64, cr.height);
-                GUI.Label(nameR, Catalog.CategoryName(cat), on ? _cat : _catOff);
+                GUI.Label(nameR, Highlight(Catalog.CategoryName(cat)), on ? _cat : _catOff);
                 GUI.Label(new Rect(cr.xMax - 70, cr.y, 44, cr.height), total.ToString(), _countStyle);
                 GUI.Label(new Rect(cr.xMax - 22, cr.y, 18, cr.height), expanded ? "▾" : "▸", HubUI.LabelStyle);
                 // An invisible button covering the name and the area to its right toggles
@@ -392,7 +525,8 @@
                     // When a type has no icon sprite, a dot in the category's colour is drawn
                     // instead.
                     if (sp != null) Icons.Draw(ico, lt); else HubUI.Dot(ico.center, 10f, Catalog.CategoryColor(lt.Category));
-                    GUI.Label(new Rect(ico.xMax + 6, row.y, row.width - (ico.xMax + 6 - row.x) - 46, row.height), lt.Name, typeOn ? _row : _rowOff);
+                    // Search hits in the name are tinted; _row and _rowOff both render rich text.
+                    GUI.Label(new Rect(ico.xMax + 6, row.y, row.width - (ico.xMax + 6 - row.x) - 46, row.height), Highlight(lt.Name), typeOn ? _row : _rowOff);
                     int found = FoundOf(lt);
                     // When some locations of the type are found, the found count is shown in green
                     // before the total, for example "3/12"; otherwise only the total is shown.
